The data tests check that loading reads a project and that one added group survives a save and reload. Several gaps remain. Nothing checks that subjects survive a save, or that groups and subjects already loaded are kept when a group is added and saved. Nothing checks that the folder marks produced by the export still hold after a reload. The subject helper also writes a broken date for any id of 10 or more, which rules out realistic ids. The suite should cover these round trips and allow ids up to 31.

Today the tests cover three paths. The first loads a subjects.xml written by hand. The second serializes the loaded groups and subjects through the api wrappers and reads the "physical" mark of each. The third starts from an empty file, adds one group, saves, loads again and compares every field. That last test is the only one that calls ActiveData.Save. It also starts from an empty group list and has no subjects, so it cannot show whether saving keeps what was loaded.

That leaves an obvious hole. If Save wrote only the groups, or only the items added since the load, every test would still pass. A subject's group, row, lastrun and location could be lost in the write, and nothing would notice. The export path has the same weakness. Its marks are checked only on data that came straight from a hand-written file, never on data that has been through Save.

There is also an awkwardness in the Subject helper that blocks larger fixtures. It builds lastrun as "2026-01-0" followed by the id, and its comment admits that only ids 1 to 9 give a valid date. Id 10 becomes "2026-01-010T10:00:00", which is no date at all. So no test can use a two-digit id, and none can show that dates past the ninth are read correctly. I want to write the day with two digits using id.ToString("00"). Id 1 then gives "2026-01-01T10:00:00", the same text as before, so the existing tests load exactly the same file. Id 12 gives "2026-01-12T10:00:00" and id 31 gives "2026-01-31T10:00:00". Ids 1 to 31 now make valid dates, and I will rewrite the comment to say so.

A test should pin that down directly. It loads one group and subjects 10 and 31, orders them by row (the helper sets row to the id), and expects lastrun to be 10:00 on January 10 and January 31. I assert each date separately with Assert.Equal against a DateTime, as the first test already does. That works whether lastrun is a plain or a nullable DateTime, while comparing two arrays might not compile if the element types differ.

For the export round trip, I first want the serializing code shared. Right now the export test builds the JavaScriptSerializer, serializes the ordered groups and subjects, and reads the marks through a local Func. A second test needs the same steps twice, before and after a reload, and copying that block twice more would be noisy. I will move it into a private static helper. The helper returns two arrays: the group marks in row order, then the subject marks in row order.

The comment that ties this code to ListingItem's Execute goes with it. The export test then asserts on the two arrays with the same expected values as before: true, false for the groups and true, true, false, false for the subjects. The inner lambda now ends in ToArray, so both sides of each Assert.Equal are object arrays and xUnit compares them item by item. The checks stay exactly as strict as they are now.

The new export test creates only root\alpha\src. It loads group alpha and group beta, plus subject notes with no location and subject code with location "src", both in group 1. The existing test shows how marks work. A subject with an empty location is marked through its title (notes is true there because alpha\notes exists), and code is marked through its location. In my fixture, alpha\notes does not exist, so notes is false and code is true only because of its location.

I assert the marks before the round trip explicitly: groups true, false and subjects false, true. That way the test cannot pass by comparing two arrays that are both wrong in the same way. After Save and Load, the marks must be the same. If the save dropped code's location, code would probably fall back to its title, and alpha\code does not exist. Its mark would then turn false and the test would fail. That is the point of choosing this fixture.

The third new test covers adding a group to data that was loaded from a file. It places group alpha (row 1) with subject notes from the helper. It then adds the same fully populated x_group the existing test uses, with row 2, and saves and loads. It expects the titles ordered by row to be "alpha" then "src". It also expects the single subject to still have group 1 and lastrun January 1 at 10:00. This checks that Save writes the whole tree, not just what was added.

I considered adding a State parameter to the Group helper so a closed group could be written as XML. But I do not know for certain how the file spells a closed state, and guessing would risk building a fixture in a format the loader does not accept. The existing added-group test already checks State through Save, which writes the real format, so I leave Group as it is.

I also considered a separate test comparing every subject field after a plain save and load. The export round trip already covers location and group membership. The date test covers lastrun parsing, and the added-group test covers group and lastrun surviving a save. A fourth test would mostly repeat those, so I leave it out.

Nothing outside this class uses these helpers, and the class stays a single IDisposable with a fresh temp root per test. The static ActiveData and ActiveDirectory are still used only from this one class, as its comment requires. Every new test either calls PlaceSubjects, which calls SetupDirectory so Dispose has a folder to delete, or creates folders under root. The header comment at the top currently says only that groups round-trip. I will extend it to mention subjects and the export marks after a save and load, so it describes what the class now tests.

@@ -1,6 +1,7 @@
 /*
- * Tests that a project folder set up by DirectoryChecking is read by ActiveData, that groups
- * round-trip through subjects.xml, and how the api wrappers mark existing folders when serialized.
+ * Tests that a project folder set up by DirectoryChecking is read by ActiveData, that groups and
+ * subjects round-trip through subjects.xml, and how the api wrappers mark existing folders when
+ * serialized, also after a save and load.
  * Each test works in its own temp folder, mostly built by writing a subjects.xml with the Group
  * and Subject helpers and loading it; Dispose deletes that folder after each test.
  */
@@ -46,10 +47,26 @@
 
         private static string Subject(int id, int group, string title, string location)
         {
-            // The id also serves as the day of January in lastrun, so only ids 1 to 9 make a valid
-            // date.
-            return "<subject id=\"" + id + "\" group=\"" + group + "\" row=\"" + id + "\" lastrun=\"2026-01-0" + id + "T10:00:00\">"
+            // The id also serves as the day of January in lastrun, written with two digits, so
+            // ids 1 to 31 make a valid date.
+            return "<subject id=\"" + id + "\" group=\"" + group + "\" row=\"" + id + "\" lastrun=\"2026-01-" + id.ToString("00") + "T10:00:00\">"
                  + "<title>" + title + "</title><location>" + location + "</location><about/></subject>";
+        }
+
+        /// <summary>
+        /// Serializes the loaded groups and subjects as ListingItem's Execute converts and
+        /// serializes them, and returns the physical marks of the groups and then of the subjects,
+        /// each in row order.
+        /// </summary>
+        private static object[][] ExportMarks()
+        {
+            var js = new JavaScriptSerializer();
+            var groups = js.Serialize(ActiveData.Tasks.grouplist.OrderBy(y => y.row).Select(y => new api.group(y)).ToList());
+            var subjects = js.Serialize(ActiveData.Tasks.subjectlist.OrderBy(y => y.row).Select(y => new api.subject(y)).ToList());
+
+            var physical = new Func<string, object[]>(json =>
+                js.Deserialize<List<Dictionary<string, object>>>(json).Select(d => d["physical"]).ToArray());
+            return new[] { physical(groups), physical(subjects) };
         }
 
         [Fact]
@@ -68,6 +85,18 @@
         }
 
         [Fact]
+        public void SubjectDatesPastTheNinthAreRead()
+        {
+            PlaceSubjects(Group(1, "alpha"), Subject(10, 1, "notes", "") + Subject(31, 1, "code", ""));
+
+            // Ordered by row, which the helper sets to the id.
+            var subjects = ActiveData.Tasks.subjectlist.OrderBy(y => y.row).ToList();
+            Assert.Equal(2, subjects.Count);
+            Assert.Equal(new DateTime(2026, 1, 10, 10, 0, 0), subjects[0].lastrun);
+            Assert.Equal(new DateTime(2026, 1, 31, 10, 0, 0), subjects[1].lastrun);
+        }
+
+        [Fact]
         public void ExportMarksTheFoldersThatExist()
         {
             Directory.CreateDirectory(Path.Combine(root, "alpha", "notes"));
@@ -75,18 +104,32 @@
             PlaceSubjects(Group(1, "alpha") + Group(2, "beta"),
                 Subject(1, 1, "notes", "") + Subject(2, 1, "code", "src") + Subject(3, 1, "draft", "") + Subject(4, 9, "lost", ""));
 
-            // As ListingItem's Execute converts and serializes them.
-            var js = new JavaScriptSerializer();
-            var groups = js.Serialize(ActiveData.Tasks.grouplist.OrderBy(y => y.row).Select(y => new api.group(y)).ToList());
-            var subjects = js.Serialize(ActiveData.Tasks.subjectlist.OrderBy(y => y.row).Select(y => new api.subject(y)).ToList());
-
-            var physical = new Func<string, IEnumerable<object>>(json =>
-                js.Deserialize<List<Dictionary<string, object>>>(json).Select(d => d["physical"]));
+            var marks = ExportMarks();
             // Only root\alpha exists, so group alpha is marked and beta is not.
-            Assert.Equal(new object[] { true, false }, physical(groups));
+            Assert.Equal(new object[] { true, false }, marks[0]);
             // The expected marks: notes and code true, with folders alpha\notes and alpha\src
             // present; draft has no folder and lost belongs to group 9, which is not listed.
-            Assert.Equal(new object[] { true, true, false, false }, physical(subjects));
+            Assert.Equal(new object[] { true, true, false, false }, marks[1]);
+        }
+
+        [Fact]
+        public void ExportMarksSurviveASaveAndLoad()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "alpha", "src"));
+            PlaceSubjects(Group(1, "alpha") + Group(2, "beta"),
+                Subject(1, 1, "notes", "") + Subject(2, 1, "code", "src"));
+            var before = ExportMarks();
+            // There is no alpha\notes, so code is marked only through its location; a location
+            // lost in the save would turn its mark false.
+            Assert.Equal(new object[] { true, false }, before[0]);
+            Assert.Equal(new object[] { false, true }, before[1]);
+
+            ActiveData.Save();
+            ActiveData.Load();
+
+            var after = ExportMarks();
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[1], after[1]);
         }
 
         [Fact]
@@ -108,5 +151,21 @@
             Assert.Equal(new object[] { 4, 2, taskstates.closed, "src", "code", "sources" },
                 new object[] { g.id, g.row, g.State, g.title, g.location, g.about });
         }
+
+        [Fact]
+        public void AddedGroupKeepsTheLoadedGroupsAndSubjects()
+        {
+            PlaceSubjects(Group(1, "alpha"), Subject(1, 1, "notes", ""));
+
+            ActiveData.Tasks.addgroup(new x_group(true) { id = 4, row = 2, State = taskstates.closed, title = "src", location = "code", about = "sources" });
+            ActiveData.Save();
+            ActiveData.Load();
+
+            // The saved file holds the loaded group and subject beside the added group.
+            Assert.Equal(new[] { "alpha", "src" }, ActiveData.Tasks.grouplist.OrderBy(y => y.row).Select(y => y.title).ToArray());
+            var subject = ActiveData.Tasks.subjectlist.Single();
+            Assert.Equal(1, subject.group);
+            Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 0), subject.lastrun);
+        }
     }
 }
